Mouse wheel paging in the print preview ignores how far the wheel has moved. Every wheel message turns one page, so a touchpad or a fine-grained wheel, which reports one notch as many small movements, races through several pages, while a fast spin reported as one large movement turns only one. A page should turn once for each full notch of movement, in both directions, still stopping at the first page. Movement short of a notch should count towards the next one, but be forgotten when the direction reverses or the page changes some other way. An ordinary one-notch click must behave as it does now.

The wheel handler looks only at the sign of e.Delta. A positive value with StartPage above zero takes one page off, a negative value adds one, and the size of the movement is never read. That is right only when each message carries exactly one notch, which is 120 units on Windows and is what SystemInformation.MouseWheelScrollDelta reports. Touchpads and high-resolution wheels send smaller pieces, and a quick spin can be merged into a larger one, so the number of pages turned depends on how the device slices its messages rather than on how far the user scrolled.

Two inputs make this concrete, both starting with StartPage at 5. A touchpad that reports one notch downwards as four messages of -30 runs the else-if branch four times today, and StartPage ends at 9. The user wanted 6. A single message of -240, two notches at once, runs the same branch once and gives 6 where 7 is expected. So the same code overshoots in one case and falls short in the other, and no fixed step per message could suit both.

The cure is to keep a running sum. I add the new delta to what was left over, divide by the notch size to get whole notches, and keep the modulo as the new leftover. C# integer division truncates towards zero and the modulo takes the sign of the dividend, so one pair of expressions serves both directions. With the four messages of -30 the sum goes -30, -60, -90, -120; the first three give zero pages and the fourth gives -1, so StartPage becomes 6 with nothing left over. The -240 message gives -2 at once and StartPage becomes 7. A plain click of -120 still gives exactly one page.

A simpler idea would be to ignore any message smaller than a notch. That would stop the racing, but it would also make the wheel dead on a device that never sends a full 120 in one message, which is worse than the present fault. Scaling the page step by the delta without a leftover has the same flaw, because 30 divided by 120 is zero every time. The leftover has to survive between messages, so it belongs in a private field of the dialog.

For the actual paging I keep single steps through StartPage and put them in a small loop instead of assigning one computed target. Going back, the loop tests StartPage > 0 before every step, which is the check the present condition makes, so an upward movement of 240 from StartPage 1 goes to 0 and stops there, never handing the control a negative page. Going forward, the present code adds 1 with no bound of its own and leaves the end of the document to the control. Repeating that same step means each addition begins from whatever StartPage the control then reports, so I do not introduce a larger jump past the end.

A leftover can also go stale. If the user has moved 90 up and then turns the wheel down, those 90 units should not have to be undone first, so I clear the leftover whenever the new delta has the opposite sign. This matters at the first page too: small upward movements there would otherwise delay the first downward turn. Whole notches that cannot be used at the first page are simply dropped by the loop, since only the modulo is kept, so nothing piles up there.

The other stale case is a page change that does not come from the wheel, most likely through the page number box in the dialog's toolbar. Carrying half a notch over to an unrelated page would make the next small touch turn a page too early. PrintPreviewControl raises StartPageChanged, so the constructor can subscribe to it and clear the leftover there. My own paging raises that event as well, which dictates the order inside the wheel handler: the pages move first and the new leftover is stored afterwards, otherwise it would be lost. With a message of -150 that order keeps the -30 after turning one page.

I considered forgetting the leftover after a pause, but that needs a timer or a timestamp and an arbitrary limit, while the harm is at most one page turning slightly early. It does not seem worth it. The constructor keeps its signature, and DocManager, which creates the dialog in a using statement and holds it as a PrintPreviewDialog, is unaffected. The file comment should say that a page goes with a full notch, since that is now the rule.

A test should feed deltas to the handler and read StartPage. It should pin down that four times -30 turns one page, that -240 turns two, that a single 120 or -120 turns one, that 240 from StartPage 1 stops at 0, that 90 followed by -120 moves one page forward, and that setting StartPage directly after a partial movement discards that movement.

@@ -1,7 +1,7 @@
 /*
  * Shows a print preview whose print button opens a printer dialog first instead of printing
  * straight away. The constructor swaps the built-in button for a copy wired to OnPrintClick and
- * adds paging with the mouse wheel.
+ * adds paging with the mouse wheel, one page for each full notch of wheel movement.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -13,6 +13,10 @@
     /// </summary>
     public class CAPrintPreviewDialog : PrintPreviewDialog
     {
+        // Wheel movement received so far that does not yet make up a full notch. It has the sign of
+        // MouseEventArgs.Delta: positive is up, negative is down.
+        private int wheelRemainder = 0;
+
         public CAPrintPreviewDialog(PrintDocument doc)
         {
             // Finds the built-in toolbar and button by their control names; the new button copies
@@ -44,20 +48,45 @@
 
             Document = doc;
             this.Text = this.Text + " - " + doc.DocumentName;
+            PrintPreviewControl.StartPageChanged += new System.EventHandler(PrintPreviewControl_StartPageChanged);
             PrintPreviewControl.MouseWheel += new System.Windows.Forms.MouseEventHandler(PrintPreviewControl_MouseWheel);       
         }
 
         private void PrintPreviewControl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Wheel up goes back one page and stops at the first; wheel down moves forward one
-            // page.
-            if (e.Delta > 0 && this.PrintPreviewControl.StartPage > 0)
+            // Turning the wheel the other way starts a new notch.
+            if ((e.Delta > 0 && wheelRemainder < 0) || (e.Delta < 0 && wheelRemainder > 0))
+                wheelRemainder = 0;
+
+            // Touchpads and fine wheels send a notch in several small parts, and a fast spin can
+            // send several notches at once, so only full notches are turned into pages.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int movement = wheelRemainder + e.Delta;
+            TurnPages(movement / notch);
+
+            // Stored last, because turning a page clears the remainder.
+            wheelRemainder = movement % notch;
+        }
+
+        private void PrintPreviewControl_StartPageChanged(object sender, System.EventArgs e)
+        {
+            // A part of a notch made on one page does not count on another.
+            wheelRemainder = 0;
+        }
+
+        private void TurnPages(int notches)
+        {
+            // Wheel up (positive) goes back one page per notch and stops at the first; wheel down
+            // (negative) moves forward one page per notch.
+            while (notches > 0 && this.PrintPreviewControl.StartPage > 0)
             {
                 this.PrintPreviewControl.StartPage -= 1;
+                notches--;
             }
-            else if (e.Delta < 0)
+            while (notches < 0)
             {
                 this.PrintPreviewControl.StartPage += 1;
+                notches++;
             }
         }
 
